An image drawn into a form field lands on the field's first widget only. When a form repeats a signature or picture field on several pages, the other places stay blank, while the document looks signed to whoever only opens the first one. Callers should be able to ask for the image in every place where the field appears, each fitted to its own rectangle. This should work for signatures passed as bytes or as a stream, and for template images, including those filled through the general field filling. Without asking, results stay as they are today.

A form field and the places where it shows are two different things in a PDF. One field can have several widgets, each with its own page and rectangle. The image drawing here ignores that: both FillImage and the stream overload of FillFormSignature take Widgets[0], read its VisualRectangle and draw once on that widget's page. The comment in the signature method even says so, noting that a field with several widgets shows the signature in one place.

That is a real gap for forms that ask for the same signature more than once, for instance on a summary page and again at the end. The drawing is page content, not a field value, so nothing carries it over to the other widgets. A caller of these methods has no way to ask for more than the first widget, short of repeating the decoding and drawing code itself.

Take a signature field with two widgets: the first on page 1, 200 wide and 50 high, the second on page 3, 100 wide and 25 high. Today FillFormSignature with a PNG makes one DrawImage call, at 200 by 50 on page 1, and returns the document. Page 3 gets nothing, and there is no exception to tell the caller. With the new option set to true, the same input makes two calls, 200 by 50 on page 1 and 100 by 25 on page 3. With the option left out, it still makes only the first.

I want this to be a choice and not a new default. Some forms may reuse a field name where a second image would be unwelcome, and callers who already work around the limit by drawing the remaining widgets themselves would end up with doubled images. So the behaviour is requested through an optional allWidgets parameter that defaults to false, placed last in each signature. FillImage already has an optional imageType, so this follows a habit the code has.

The alternative would be separate methods for the all-widgets case. That would mean a second version of the byte array signature method, the stream signature method, FillImage and FillField, all differing by one word. A trailing parameter keeps one entry point per job. Its cost is that assemblies compiled against the old signatures need rebuilding, which I accept because the callers are probably built together with the plugin. Source calls that pass today's arguments keep compiling.

FillField needs the option too, because it is the path by which template values reach FillImage. The template renderer base calls it statically with the template field, the form field and the results, and that call stays valid and keeps drawing on the first widget. Inside, the flag matters only on the byte array branch. The documentation has to say that text and checkbox fields ignore it, since those branches set a value on the field and do no drawing.

FillImage and the signature method currently hold the same block: pick the widget, read the rectangle, choose between PdfPngImage and PdfJpegImage, draw. Putting a loop into both copies would give two places that can drift apart in exactly the behaviour I am adding. I would move the block into one private method that takes the field, the stream, the image type and the flag, and have both public methods call it. The choice of decoder becomes a small private method of its own, so that the loop stays easy to read.

The image must be decoded once, before the loop. Both constructors read from a stream, and a second read of the same stream would most likely start at its end and fail. Passing one PdfImage to several DrawImage calls avoids that, and it probably also lets the library store the picture once in the saved file, though I have not confirmed that part. The rectangle, by contrast, must be read inside the loop, because each widget may have a different size and sit on a different page.

A field with no widgets deserves care. Today Widgets[0] is evaluated on such a field and presumably throws. A plain loop bounded by the widget count would run zero times in the all-widgets mode and hand back an unsigned document without a word. That contradicts the stance the signature method takes on a missing field name, where it throws an MxpException instead of leaving the document unsigned. So the shared method reads Widgets[0] first in both modes, which keeps the failure.

Reading that first widget before decoding also keeps the present order of events. If a field has no widgets and the bytes are not a valid image either, the widget problem surfaces first today, and it still will. That is a minor point, but it costs nothing and means the default path does not change which exception a caller sees.

The null handling in FillImage stays where it is. A template field whose Value is null draws nothing, with or without the option, because the check sits outside the stream creation. The missing field check in the signature method also stays ahead of any drawing, with the same message. Neither belongs in the shared method: one is about template values, the other about looking up a field by name.

The byte array overload of FillFormSignature only wraps the bytes and delegates, so it has to accept the flag and pass it on; otherwise callers with bytes would be the only ones left out. It goes on returning nothing. Several comments need attention as well: the overview at the top and the summary of FillImage both speak only of the first widget, and the remark about a single place in the signature method stops being true once the option exists.

One thing to check at build time is the widget collection. The code only indexes it so far, and I also need its Count. Any indexed collection of this sort should offer that, and the compiler will settle it at once. I use an index loop instead of foreach because the indexer is already known to give a widget with Page and VisualRectangle, so I need not assume anything about how the collection enumerates.

A test should build a field with two widgets of different sizes on different pages and pin down three things: by default only the first page gains an image, with the option both pages do, and each image matches its own widget's rectangle. I would run that through both signature overloads and through FillField with a byte array template. Two more cases are worth having with the option on: a field with a single widget, which should give the same drawing as the default, and a field without widgets, which should fail and not return quietly.

@@ -2,8 +2,8 @@
  * Fills, signs, flattens and encrypts PDF forms through extension methods on the PDF library's
  * document and field types. It also registers the security and template-renderer services when the
  * plugin loads. Template values go into text, checkbox or plain fields, or are drawn as images
- * over a field's first widget. The document-level methods return the document so that calls can be
- * chained before saving.
+ * over a field's first widget, or over all of its widgets when the caller asks for that. The
+ * document-level methods return the document so that calls can be chained before saving.
  */
 using VelnoVel.Mobile.Core;
 using VelnoVel.Mobile.Core.Plugins;
@@ -39,15 +39,16 @@
     /// The template's type is checked first, so a byte array is drawn as an image whatever kind of
     /// form field it targets. Otherwise text boxes take text, checkboxes take a bool, and only an
     /// exact PdfField (not a subclass) takes the raw value. Any other field kind adds an error to
-    /// results instead of throwing.
-    /// </summary>
-    public static void FillField(this ITemplateField templateField, PdfField formField, Notification results)
+    /// results instead of throwing. With allWidgets an image is drawn over every widget of the
+    /// field and not just the first; the other kinds of value ignore it.
+    /// </summary>
+    public static void FillField(this ITemplateField templateField, PdfField formField, Notification results, bool allWidgets = false)
     {
       var textBoxField = formField as PdfTextBoxField;
       var checkboxField = formField as PdfCheckBoxField;
 
       if (templateField.Type == typeof(byte[]) && formField != null)
-        FillImage(formField, templateField);
+        FillImage(formField, templateField, allWidgets: allWidgets);
       else if (textBoxField != null)
         textBoxField.Text = templateField.GetTextValue();
       else if (checkboxField != null)
@@ -63,27 +64,16 @@
 
     /// <summary>
     /// Decodes the template's byte array as PNG by default, or as JPEG otherwise. It draws the
-    /// image scaled to the first widget's visual rectangle on that widget's page. A null value
-    /// draws nothing.
-    /// </summary>
-    public static void FillImage(this PdfField formField, ITemplateField templateField, PdfImageType imageType = PdfImageType.Png)
+    /// image scaled to the first widget's visual rectangle on that widget's page, or does so for
+    /// every widget of the field when allWidgets is set. A null value draws nothing.
+    /// </summary>
+    public static void FillImage(this PdfField formField, ITemplateField templateField, PdfImageType imageType = PdfImageType.Png, bool allWidgets = false)
     {
       if (templateField.Value != null)
       {
         using (MemoryStream imageStream = new MemoryStream((byte[])templateField.Value))
         {
-          var fieldWidget = formField.Widgets[0];
-          var rect = fieldWidget.VisualRectangle;
-          PdfImage image;
-          if (imageType == PdfImageType.Png)
-          {
-            image = new PdfPngImage(imageStream);
-          }
-          else
-          {
-            image = new PdfJpegImage(imageStream);
-          }
-          fieldWidget.Page.Graphics.DrawImage(image, rect.Left, rect.Top, rect.Width, rect.Height);
+          DrawImageOnWidgets(formField, imageStream, imageType, allWidgets);
         }
       }
     }
@@ -92,15 +82,20 @@
     /// Wraps the bytes in a memory stream that is disposed once the stream overload returns. Unlike
     /// that overload, it returns nothing.
     /// </summary>
-    public static void FillFormSignature(this PdfFixedDocument document, string formFieldName, byte[] imageStream, PdfImageType imageType)
+    public static void FillFormSignature(this PdfFixedDocument document, string formFieldName, byte[] imageStream, PdfImageType imageType, bool allWidgets = false)
     {
       using (MemoryStream signatureImageStream = new MemoryStream(imageStream))
       {
-        FillFormSignature(document, formFieldName, signatureImageStream, imageType);
-      }
-    }
-
-    public static PdfFixedDocument FillFormSignature(this PdfFixedDocument document, string formFieldName, Stream imageStream, PdfImageType imageType)
+        FillFormSignature(document, formFieldName, signatureImageStream, imageType, allWidgets);
+      }
+    }
+
+    /// <summary>
+    /// Draws the signature image over the named field. By default only the first widget is used, so
+    /// a field with several widgets shows the signature in one place. With allWidgets it appears in
+    /// every place where the field does.
+    /// </summary>
+    public static PdfFixedDocument FillFormSignature(this PdfFixedDocument document, string formFieldName, Stream imageStream, PdfImageType imageType, bool allWidgets = false)
     {
       var field = document.Form.Fields[formFieldName];
 
@@ -109,20 +104,7 @@
       if (field == null)
         throw new MxpException("Cannot locate form signature field name '{0}' in pdf", formFieldName);
 
-      // Only the first widget is used, so a field with several widgets shows the signature in one
-      // place.
-      var fieldWidget = field.Widgets[0];
-      var rect = fieldWidget.VisualRectangle;
-      PdfImage image;
-      if (imageType == PdfImageType.Png)
-      {
-        image = new PdfPngImage(imageStream);
-      }
-      else
-      {
-        image = new PdfJpegImage(imageStream);
-      }
-      fieldWidget.Page.Graphics.DrawImage(image, rect.Left, rect.Top, rect.Width, rect.Height);
+      DrawImageOnWidgets(field, imageStream, imageType, allWidgets);
       return document;
     }
 
@@ -185,5 +167,39 @@
     {
       return !string.IsNullOrEmpty(propertyValue) && propertyValue.Equals(someValue);
     }
+
+    /// <summary>
+    /// Decodes the stream once and draws the image over the field's first widget, or over all of
+    /// its widgets. Each drawing is scaled to its own widget's visual rectangle on that widget's
+    /// page.
+    /// </summary>
+    private static void DrawImageOnWidgets(PdfField field, Stream imageStream, PdfImageType imageType, bool allWidgets)
+    {
+      // Reading the first widget up front makes a field without widgets fail here in both modes,
+      // rather than pass with nothing drawn.
+      var fieldWidget = field.Widgets[0];
+      var image = CreateImage(imageStream, imageType);
+      var widgetCount = allWidgets ? field.Widgets.Count : 1;
+
+      for (var index = 0; index < widgetCount; index++)
+      {
+        fieldWidget = field.Widgets[index];
+        var rect = fieldWidget.VisualRectangle;
+        fieldWidget.Page.Graphics.DrawImage(image, rect.Left, rect.Top, rect.Width, rect.Height);
+      }
+    }
+
+    /// <summary>
+    /// Reads the stream as PNG when that type is given, and as JPEG otherwise.
+    /// </summary>
+    private static PdfImage CreateImage(Stream imageStream, PdfImageType imageType)
+    {
+      if (imageType == PdfImageType.Png)
+      {
+        return new PdfPngImage(imageStream);
+      }
+
+      return new PdfJpegImage(imageStream);
+    }
   }
 }
